The Exchange-type source platforms (ExchangeNew, Office, Exchange and Office365OnlineArchive) always show the same migration item columns, yet that set is spelled out four times, so a change for all of them is easily left half done. Working out visible columns also writes the destination folder option and the Channels value into the shared column tables, so two overlapping calls can affect each other's result. We want that set stated once, and the tables left untouched however often columns are computed. Every platform pair must keep exactly the columns it shows today.

The source table holds four rows, for ExchangeNew, Office, Exchange and Office365OnlineArchive, and they agree in every one of their seventeen columns: the four name and description columns, Mail, Contacts, Calendar and Tasks are true, and the rest is false. The summary above the table even warns that a change meant for all of them has to be made four times. Nothing enforces that, and a row that is missed still compiles and quietly shows a different column set for one source.

The second problem sits in GetVisibleColumns. It takes a row from a table and then adjusts it in place. In the default branch the DocumentsDestinationPath value is assigned straight into expectedColumnVisibility, and for a GoogleApps source the Channels value is assigned into migrationPlatformColumns. When the platform has a row, those variables are the static table's own dictionaries, so each call rewrites data that every later or parallel call reads.

Run strictly one after another, the calls still come out right, because each one overwrites the value before the final combination uses it. The weakness appears when calls overlap. Web controllers such as UsersController and ConnectionBatchesController reach this code, so two requests probably can be inside it together. The collection is also a plain Dictionary, which gives no guarantee when one thread writes while another reads.

Take a source without a row, which gets a row from AllColumnsVisible, and a destination that has one. Call A passes destinationFolderOption true and call B passes false for the same destination. A stores true in the shared row, B stores false, and then A combines its two sides: DocumentsDestinationPath becomes true && false, so A returns false although it asked for true. With a private copy per call, A combines true && true and returns true, while B still returns false.

The GoogleApps case has the same shape. With a destination that has no row, Channels on the destination side is true, so the result follows the source side. One call whose destination is a Google import stores true, another whose destination is not stores false, and the first can then read false. With its own copy the first call gives true and the second false, in whatever order they interleave.

The two problems belong together. As soon as the four Exchange sources point at one shared row, any in-place write to that row would reach all four platforms at once. Today only the GoogleApps source row is written, so sharing would not break anything by itself, but it would leave a trap for the next special case. I want the rows to be safe to share before I share them.

For the shared row I define ExchangeSourceColumns once and let the four entries refer to it. I build it through CreateColumnVisibilityDictionary, which already yields a row with all the columns, but I name each argument. The summary on that method warns that every argument is a bool and that two swapped ones compile silently; named arguments remove that risk and keep the row as readable as the spelled-out form. The row then serves the source side, so the summary can no longer speak only of a destination row.

Placement matters. Static field initialisers within a file run in textual order, so ExchangeSourceColumns has to stand above SourcePlatformColumns. Below it, the four entries would capture null, and the first lookup of an Exchange source would fail far from the cause. I say so in the summary, because someone tidying up the fields would otherwise have no hint. An alternative is a method that builds a fresh row for each entry, but that leaves four separate dictionaries again, for no gain once nothing writes to them.

To keep the tables from being written, I give the rows the type IReadOnlyDictionary in both tables. The variables picked from them in GetVisibleColumns take that type too, so an assignment through the indexer no longer compiles. This is a compile-time promise rather than a frozen collection, since a cast could still get round it, but the tables are private and a cast would be a deliberate act. The conditional that chooses between a table row and AllColumnsVisible still has a common type, because a Dictionary converts to the read-only interface.

The adjustments go through a small helper, WithColumn, which copies a row, sets one column in the copy and returns it. Both places need exactly that, so one helper keeps them alike. The indexer on the copy sets a present column and adds an absent one, which covers both arms of the ContainsKey test in the default branch. I copy with ToDictionary rather than the Dictionary constructor, because the overload that accepts an arbitrary sequence of pairs does not exist on every framework the program might target.

A lock around the method would be the other obvious answer. It would cure the overlap, but every request would queue for a tiny calculation, and the tables would still drift away from what their initialisers say. A copy of seventeen entries costs next to nothing, and the method already builds a new dictionary for its result. Copying inside the table lookup for every call would also work, but it would copy rows that no rule touches.

The results stay as they are for each single call. The GoogleApps rule still asks destination.IsGoogleImport(), the default branch still takes the option, and the copies keep the key order of the row they come from. The public signature does not change, so callers such as UserConfigurationsControl, which passes false for the folder option, keep compiling. The class is partial, so I still have to check that its other part does not use either table as a dictionary of mutable rows; that is probably not the case, as both tables are private helpers of the column calculation.

Some comments need to follow. The remark about making a change four times becomes false and should point to the shared row. The destination summary says the DocumentsDestinationPath value is replaced, which should now say that this happens on a copy. The note in the default branch needs the same precision, since a reader who sees the option being set should not have to wonder whether the table moves.

A test should pin three things. First, with recoverable items set to None, the four Exchange sources give equal results for the same destination and folder option, with Mail, Contacts, Calendar and Tasks true on the source side. Second, for a source without a row and a destination with one, a call with the folder option true gives DocumentsDestinationPath true and a following call with false gives false, and the first returned dictionary is unaffected. Third, many parallel calls with alternating options each get the value they asked for; such a test cannot prove the absence of a race, but it guards the intent, and the read-only row type does the rest at compile time.

@@ -16,15 +16,28 @@
 public static partial class MigrationItemPropertiesConfiguration
 {
     /// <summary>
+    /// The one source row shared by ExchangeNew, Office, Exchange and Office365OnlineArchive. It
+    /// must stay above SourcePlatformColumns: static initialisers run in textual order, and the
+    /// table would otherwise pick up null.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<MigrationItemColumnName, bool> ExchangeSourceColumns =
+        CreateColumnVisibilityDictionary(
+            exportName: true, importName: true, name: true, description: true, password: false,
+            documentsPath: false, archivePath: false,
+            mail: true, contacts: true, calendar: true, tasks: true,
+            drive: false, sites: false, notes: false, channels: false,
+            documentsDestinationPath: false, linkParser: false);
+
+    /// <summary>
     /// Column visibility per source platform. Every row holds the same seventeen columns, so
     /// AllColumnsVisible can take its key set from any row, and the AND at the end of
-    /// GetVisibleColumns finds each key on the other side. The ExchangeNew, Office, Exchange and
-    /// Office365OnlineArchive rows are identical, so a change meant for all of them has to be made
-    /// four times. DocumentsDestinationPath, Channels and LinksParser are false in every row, so
-    /// for a listed source they stay hidden whatever the destination says. The exception is
-    /// Channels for GoogleApps, which GetVisibleColumns sets from the destination.
-    /// </summary>
-    private static readonly Dictionary<SourcePlatform, Dictionary<MigrationItemColumnName, bool>> SourcePlatformColumns =
+    /// GetVisibleColumns finds each key on the other side. The rows are read-only, because the
+    /// Exchange platforms share one and every call reads them. DocumentsDestinationPath, Channels
+    /// and LinksParser are false in every row, so for a listed source they stay hidden whatever
+    /// the destination says. The exception is Channels for GoogleApps, which GetVisibleColumns
+    /// sets from the destination on a copy of the row.
+    /// </summary>
+    private static readonly Dictionary<SourcePlatform, IReadOnlyDictionary<MigrationItemColumnName, bool>> SourcePlatformColumns =
         new()
         {
             // Azure visible columns
@@ -51,97 +64,10 @@
                 }
             },
             // Exchange visible columns
-            {
-                SourcePlatform.ExchangeNew, new Dictionary<MigrationItemColumnName, bool>
-                {
-                    { MigrationItemColumnName.ExportName, true },
-                    { MigrationItemColumnName.ImportName, true },
-                    { MigrationItemColumnName.Name, true },
-                    { MigrationItemColumnName.Description, true },
-                    { MigrationItemColumnName.Password, false },
-                    { MigrationItemColumnName.DocumentsPath, false },
-                    { MigrationItemColumnName.ArchivePath, false },
-                    { MigrationItemColumnName.Mail, true },
-                    { MigrationItemColumnName.Contacts, true },
-                    { MigrationItemColumnName.Calendar, true },
-                    { MigrationItemColumnName.Tasks, true },
-                    { MigrationItemColumnName.Drive, false },
-                    { MigrationItemColumnName.Sites, false },
-                    { MigrationItemColumnName.Notes, false },
-                    { MigrationItemColumnName.Channels, false },
-                    { MigrationItemColumnName.DocumentsDestinationPath, false },
-                    { MigrationItemColumnName.LinksParser, false },
-                }
-            },
-            // Exchange visible columns
-            {
-                SourcePlatform.Office, new Dictionary<MigrationItemColumnName, bool>
-                {
-                    { MigrationItemColumnName.ExportName, true },
-                    { MigrationItemColumnName.ImportName, true },
-                    { MigrationItemColumnName.Name, true },
-                    { MigrationItemColumnName.Description, true },
-                    { MigrationItemColumnName.Password, false },
-                    { MigrationItemColumnName.DocumentsPath, false },
-                    { MigrationItemColumnName.ArchivePath, false },
-                    { MigrationItemColumnName.Mail, true },
-                    { MigrationItemColumnName.Contacts, true },
-                    { MigrationItemColumnName.Calendar, true },
-                    { MigrationItemColumnName.Tasks, true },
-                    { MigrationItemColumnName.Drive, false },
-                    { MigrationItemColumnName.Sites, false },
-                    { MigrationItemColumnName.Notes, false },
-                    { MigrationItemColumnName.Channels, false },
-                    { MigrationItemColumnName.DocumentsDestinationPath, false },
-                    { MigrationItemColumnName.LinksParser, false },
-                }
-            },
-            // Exchange visible columns
-            {
-                SourcePlatform.Exchange, new Dictionary<MigrationItemColumnName, bool>
-                {
-                    { MigrationItemColumnName.ExportName, true },
-                    { MigrationItemColumnName.ImportName, true },
-                    { MigrationItemColumnName.Name, true },
-                    { MigrationItemColumnName.Description, true },
-                    { MigrationItemColumnName.Password, false },
-                    { MigrationItemColumnName.DocumentsPath, false },
-                    { MigrationItemColumnName.ArchivePath, false },
-                    { MigrationItemColumnName.Mail, true },
-                    { MigrationItemColumnName.Contacts, true },
-                    { MigrationItemColumnName.Calendar, true },
-                    { MigrationItemColumnName.Tasks, true },
-                    { MigrationItemColumnName.Drive, false },
-                    { MigrationItemColumnName.Sites, false },
-                    { MigrationItemColumnName.Notes, false },
-                    { MigrationItemColumnName.Channels, false },
-                    { MigrationItemColumnName.DocumentsDestinationPath, false },
-                    { MigrationItemColumnName.LinksParser, false },
-                }
-            },
-            // Exchange visible columns
-            {
-                SourcePlatform.Office365OnlineArchive, new Dictionary<MigrationItemColumnName, bool>
-                {
-                    { MigrationItemColumnName.ExportName, true },
-                    { MigrationItemColumnName.ImportName, true },
-                    { MigrationItemColumnName.Name, true },
-                    { MigrationItemColumnName.Description, true },
-                    { MigrationItemColumnName.Password, false },
-                    { MigrationItemColumnName.DocumentsPath, false },
-                    { MigrationItemColumnName.ArchivePath, false },
-                    { MigrationItemColumnName.Mail, true },
-                    { MigrationItemColumnName.Contacts, true },
-                    { MigrationItemColumnName.Calendar, true },
-                    { MigrationItemColumnName.Tasks, true },
-                    { MigrationItemColumnName.Drive, false },
-                    { MigrationItemColumnName.Sites, false },
-                    { MigrationItemColumnName.Notes, false },
-                    { MigrationItemColumnName.Channels, false },
-                    { MigrationItemColumnName.DocumentsDestinationPath, false },
-                    { MigrationItemColumnName.LinksParser, false },
-                }
-            },
+            { SourcePlatform.ExchangeNew, ExchangeSourceColumns },
+            { SourcePlatform.Office, ExchangeSourceColumns },
+            { SourcePlatform.Exchange, ExchangeSourceColumns },
+            { SourcePlatform.Office365OnlineArchive, ExchangeSourceColumns },
             // Google visible columns
             {
                 SourcePlatform.GoogleApps, new Dictionary<MigrationItemColumnName, bool>
@@ -194,10 +120,10 @@
     /// Column visibility per destination platform, ANDed with the source row. Each of the three
     /// rows holds the same seventeen columns as the source rows. LinksParser is true only for
     /// GoogleVault, but every source row has it false, so it can reach the result only for a source
-    /// without a row. The DocumentsDestinationPath value here is replaced by the destination folder
-    /// option in the default branch of GetVisibleColumns.
-    /// </summary>
-    private static readonly Dictionary<DestinationPlatform, Dictionary<MigrationItemColumnName, bool>>
+    /// without a row. The default branch of GetVisibleColumns replaces the DocumentsDestinationPath
+    /// value with the destination folder option on a copy; the rows themselves are read-only.
+    /// </summary>
+    private static readonly Dictionary<DestinationPlatform, IReadOnlyDictionary<MigrationItemColumnName, bool>>
         DestinationPlatformColumns =
             new()
             {
@@ -417,6 +343,19 @@
         SourcePlatformColumns.Values.First().Keys.ToDictionary(k => k, k => true);
 
     /// <summary>
+    /// Returns a copy of the row with one column set, so a rule for a single call never reaches
+    /// the shared tables.
+    /// </summary>
+    private static Dictionary<MigrationItemColumnName, bool> WithColumn(
+        IReadOnlyDictionary<MigrationItemColumnName, bool> row, MigrationItemColumnName column, bool visible)
+    {
+        var copy = row.ToDictionary(r => r.Key, r => r.Value);
+        copy[column] = visible;
+
+        return copy;
+    }
+
+    /// <summary>
     /// Builds the platform-level visibility in three steps: pick the source and destination rows,
     /// replace or adjust the destination side for a few pairs, then AND the two key by key. The
     /// result has exactly the source row's keys. The final AND indexes the destination side, so any
@@ -478,20 +417,12 @@
                     break;
                 default:
                 {
-                    // Every other pair keeps its destination row, and only the
+                    // Every other pair uses a copy of its destination row in which only the
                     // DocumentsDestinationPath value is set to the option. Every source row has
                     // that column false, so the option can show it only for a source without a
                     // row.
-                    if (expectedColumnVisibility.ContainsKey(MigrationItemColumnName.DocumentsDestinationPath))
-                    {
-                        expectedColumnVisibility[MigrationItemColumnName.DocumentsDestinationPath] =
-                            destinationFolderOption;
-                    }
-                    else
-                    {
-                        expectedColumnVisibility.Add(MigrationItemColumnName.DocumentsDestinationPath,
-                            destinationFolderOption);
-                    }
+                    expectedColumnVisibility = WithColumn(expectedColumnVisibility,
+                        MigrationItemColumnName.DocumentsDestinationPath, destinationFolderOption);
 
                     break;
                 }
@@ -503,7 +434,8 @@
         // destination rows are, so it can show only for a destination without a row.
         if (sourcePlatform == SourcePlatform.GoogleApps)
         {
-            migrationPlatformColumns[MigrationItemColumnName.Channels] = destination.IsGoogleImport();
+            migrationPlatformColumns = WithColumn(migrationPlatformColumns, MigrationItemColumnName.Channels,
+                destination.IsGoogleImport());
         }
 
         // Key-by-key AND, e.g. ExchangeNew to GoogleVault with recoverable items None gives Mail
@@ -514,9 +446,10 @@
     }
 
     /// <summary>
-    /// Builds a full seventeen-column destination row from positional flags in table order. Every
-    /// argument is a bool, so swapping two arguments at a call site still compiles and silently
-    /// moves a value to another column; check each call against this order.
+    /// Builds a full seventeen-column row, for a source or a destination, from flags in table
+    /// order. Every argument is a bool, so swapping two positional arguments at a call site still
+    /// compiles and silently moves a value to another column; check each such call against this
+    /// order, or name the arguments as ExchangeSourceColumns does.
     /// </summary>
     private static Dictionary<MigrationItemColumnName, bool> CreateColumnVisibilityDictionary(bool exportName,
         bool importName, bool name, bool description, bool password, bool documentsPath, bool archivePath, bool mail,
